The dimension parameters wrapper only lets callers read and write one native value at a time, although most of these values belong together: the two extension lines, the two arrow types, the text placement, the shelf geometry, and the gap with its flag. Setting a gap value alone leaves the gap off, and exchanging the two ends by hand easily loses one end's value. Callers should be able to read and write each of these groups in one call, and exchange the line and arrow settings of the two ends safely. Existing members must behave exactly as they do today.

The class wraps one native dimension parameter object, and its header comment says that every accessor forwards to KsApiLink with the application reference and _self. SetRemoteLine2, SetArrowType2, SetTextBase, SetShelfLength and SetGapValue all follow that pattern: one method, one native call, one value. That is a faithful mapping of the native interface, but it leaves the caller to know which values belong together.

The gap shows the cost most clearly. The comment above IsGap states that the flag and the value are separate native values, and that setting the value does not turn the flag on. Suppose the flag is false and the value is 2. After SetGapValue(5) the value is 5 and the flag is still false, so the caller has a gap value on an object whose gap is off. That behaviour is documented, so I must not change it, but there should be a way to state both facts at once.

The paired ends have a different trap. The header says that properties numbered 1 and 2 are independent native values, so exchanging them is left to the caller. Take end 1 with its extension line drawn (true) and end 2 without one (false). A caller who writes SetRemoteLine1(IsRemoteLine2()) and then SetRemoteLine2(IsRemoteLine1()) ends with false and false, because the first write destroys the value that the second statement reads. The same mistake is available for the arrow types.

I therefore want a second layer on top of the single accessors: one reader and one writer per group. The groups follow from the members themselves: extension lines, arrow types, text, shelf and gap. With a reader and a writer that take the same values in the same order, a caller can also keep a group aside, try another setting and put the old one back without assembling the list of members again.

The obvious alternative is to make the existing setters smarter, for example by letting SetGapValue turn the flag on. I reject that because it changes results for callers who rightly prepare a value while the gap stays off. In the example above, such a caller relies on the flag remaining false after SetGapValue(5). Adding members leaves every present call as it is.

Another option is a small managed class or struct per group. It would read nicely, but it would put managed state beside a wrapper whose header presents it as a thin layer over a native object, and it would add several public types for groups of two to four values. Out parameters express the same thing in plain method signatures. I declare the locals before passing them, so the code does not depend on a recent language version.

The group members should call the existing single-value methods and not KsApiLink directly. The enum casts then remain in one place, and the rule that they are made without range checks applies to the groups as well. An undefined native arrow type comes back from GetArrowTypes exactly as the single getter returns it, and SetArrowTypes writes that same integer back.

For the gap, SetGapParams(true, 5) on the object with flag false and value 2 leaves the flag true and the value 5. I write the value before the flag, so that the gap is never switched on while it still holds the old value 2. Passing false with a value is also meaningful: it stores the value and leaves the gap off, which is what a restored group needs. I choose a distinct name over an overload of SetGap, so that the one-argument method keeps its name to itself.

For the ends, the exchange has to read everything before it writes anything. SwapEndStyles fetches both line flags and both arrow types into locals, and only then writes them crosswise. With true and false for the lines, the result is false and true. The method therefore makes four native reads and four native writes, which is no more than a correct manual version needs.

The scope of that exchange needs a clear statement. It covers only the numbered pairs, that is, the extension lines and the arrow types. The text base and the shelf have no second counterpart to trade with, and I should not guess how an end exchange ought to affect them. The comment says they are left alone, and the method name speaks of end styles so that it does not promise a full mirror of the dimension.

The text group holds four values: type, position relative to the line, base and distance. Three of them have different enum types, so mixing up their order does not compile. I write the distance last, because it probably only makes sense once the kind of placement is settled. Whether the native object adjusts one of these values when another is written still has to be checked against the real application.

The shelf group is less protected by types, since angle and length are both doubles and a caller could swap them unnoticed. I keep the order direction, angle, length in both methods, and the comment says that units are passed through unconverted. For example, SetShelfParams with angle 45 and length 10 passes exactly those numbers to SetShelfAngle and SetShelfLength, with no scaling on the managed side.

None of the group writers is atomic. Each is a sequence of native calls, so an exception from a later call leaves the earlier values written. Rolling back would need further native calls that could fail as well, so I prefer to document this in the header. The header's claim that each accessor forwards to KsApiLink also has to be narrowed to the single-value accessors, and the gap comment should name SetGapValue as the method that leaves the flag alone and point to the one that sets both.

A test against a live dimension should pin down a few things. Each group written and read back gives the same values in the same order. SwapEndStyles with different values at the two ends exchanges them, and a second call restores them. SetGapParams(true, 5) gives true and 5, SetGapParams(false, 5) keeps the gap off, and SetGapValue(5) alone still leaves a false flag false. That last check matters most, because it protects the behaviour that existing callers may rely on.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native dimension parameter object covering extension lines, arrows, text placement,
- * shelf (leader) geometry and gap. Each accessor forwards to KsApiLink with the application
+ * shelf (leader) geometry and gap. Each single-value accessor forwards to KsApiLink with the application
  * reference and native handle _self. Enum-typed properties cross the boundary as int and are cast
  * to and from their enum types at the edge, without range checks. Paired properties numbered 1 and
  * 2 are independent native values, and InitDefaultValues resets the native object rather than any
  * managed state.
+ *
+ * Group accessors (remote lines, arrow types, text, shelf, gap) read or write related values in one
+ * call. They are built from the single-value accessors and hold no state of their own. A group write
+ * is a sequence of native calls, not an atomic one: if a call throws, the earlier values stay written.
  */
 using System;
 
@@ -51,6 +55,24 @@
         }
 
         /// <summary>
+        /// Reads the extension line flags of both ends.
+        /// </summary>
+        public void GetRemoteLines(out bool draw1, out bool draw2)
+        {
+            draw1 = IsRemoteLine1();
+            draw2 = IsRemoteLine2();
+        }
+
+        /// <summary>
+        /// Writes the extension line flags of both ends.
+        /// </summary>
+        public void SetRemoteLines(bool draw1, bool draw2)
+        {
+            SetRemoteLine1(draw1);
+            SetRemoteLine2(draw2);
+        }
+
+        /// <summary>
         /// The native int is cast to ksArrowEnum without validation, so an undefined value still
         /// returns as that enum type.
         /// </summary>
@@ -75,6 +97,43 @@
         }
 
         /// <summary>
+        /// Reads the arrow types of both ends, cast without validation like the single getters.
+        /// </summary>
+        public void GetArrowTypes(out ksArrowEnum arrowType1, out ksArrowEnum arrowType2)
+        {
+            arrowType1 = GetArrowType1();
+            arrowType2 = GetArrowType2();
+        }
+
+        /// <summary>
+        /// Writes the arrow types of both ends.
+        /// </summary>
+        public void SetArrowTypes(ksArrowEnum arrowType1, ksArrowEnum arrowType2)
+        {
+            SetArrowType1(arrowType1);
+            SetArrowType2(arrowType2);
+        }
+
+        /// <summary>
+        /// Exchanges the extension line flags and arrow types of ends 1 and 2. All values are read
+        /// before the first write, so neither end is lost. Values that are not numbered per end,
+        /// such as the text base and the shelf, are left alone.
+        /// </summary>
+        public void SwapEndStyles()
+        {
+            bool draw1;
+            bool draw2;
+            GetRemoteLines(out draw1, out draw2);
+
+            ksArrowEnum arrowType1;
+            ksArrowEnum arrowType2;
+            GetArrowTypes(out arrowType1, out arrowType2);
+
+            SetRemoteLines(draw2, draw1);
+            SetArrowTypes(arrowType2, arrowType1);
+        }
+
+        /// <summary>
         /// Arrow position is a single value for the whole dimension, unlike the per-end arrow types
         /// above.
         /// </summary>
@@ -139,6 +198,32 @@
             KsApiLink.IDimensionParams_SetTextBase(_kompasApp.GetReference(), _self, (int)drawParam);
         }
 
+        /// <summary>
+        /// Reads the four values that place the dimension text, in the order SetTextParams takes
+        /// them.
+        /// </summary>
+        public void GetTextParams(out ksDimensionTextTypeEnum textType, out ksDimensionTextPosEnum textPosition,
+            out ksDimensionBaseEnum textBase, out int distanceToLine)
+        {
+            textType = GetTextType();
+            textPosition = GetTextOnLine();
+            textBase = GetTextBase();
+            distanceToLine = GetTextPos();
+        }
+
+        /// <summary>
+        /// Writes the four values that place the dimension text; the distance is written last, after
+        /// the kind of placement is set.
+        /// </summary>
+        public void SetTextParams(ksDimensionTextTypeEnum textType, ksDimensionTextPosEnum textPosition,
+            ksDimensionBaseEnum textBase, int distanceToLine)
+        {
+            SetTextType(textType);
+            SetTextOnLine(textPosition);
+            SetTextBase(textBase);
+            SetTextPos(distanceToLine);
+        }
+
         public ksShelfDirectionEnum GetShelfDirection()
         {
             return (ksShelfDirectionEnum) KsApiLink.IDimensionParams_GetShelfDirection(_kompasApp.GetReference(), _self);
@@ -174,8 +259,29 @@
         }
 
         /// <summary>
-        /// IsGap and GetGapValue are separate native values; setting a gap value here does not turn
-        /// the gap flag on.
+        /// Reads the whole shelf geometry, in the order SetShelfParams takes it.
+        /// </summary>
+        public void GetShelfParams(out ksShelfDirectionEnum shelfDirection, out double angle, out double length)
+        {
+            shelfDirection = GetShelfDirection();
+            angle = GetShelfAngle();
+            length = GetShelfLength();
+        }
+
+        /// <summary>
+        /// Writes the whole shelf geometry. Angle and length are both doubles in native units and
+        /// are passed through unconverted, so mind their order.
+        /// </summary>
+        public void SetShelfParams(ksShelfDirectionEnum shelfDirection, double angle, double length)
+        {
+            SetShelfDirection(shelfDirection);
+            SetShelfAngle(angle);
+            SetShelfLength(length);
+        }
+
+        /// <summary>
+        /// IsGap and GetGapValue are separate native values; SetGapValue does not turn the gap flag
+        /// on. Use SetGapParams to write both.
         /// </summary>
         public bool IsGap()
         {
@@ -195,6 +301,26 @@
         public void SetGapValue(int gapValue)
         {
             KsApiLink.IDimensionParams_SetGapValue(_kompasApp.GetReference(), _self, gapValue);
+        }
+
+        /// <summary>
+        /// Reads the gap flag together with the gap value, which is returned even when the gap is
+        /// off.
+        /// </summary>
+        public void GetGapParams(out bool isGap, out int gapValue)
+        {
+            isGap = IsGap();
+            gapValue = GetGapValue();
+        }
+
+        /// <summary>
+        /// Writes the gap value and then the flag, so the gap is never turned on with the previous
+        /// value.
+        /// </summary>
+        public void SetGapParams(bool isGap, int gapValue)
+        {
+            SetGapValue(gapValue);
+            SetGap(isGap);
         }
 
         /// <summary>
